Tidy up how the script editor view prepares its starting script. Update currently does everything in one long body: it repeats the library file name, uses near-identical local names for a path, an escaped path and the finished script, and declares a fallback address and port that never reach the script. The step that hands the Python library path to the editor is also written out twice. Make each piece of this work readable on its own and stated once. The editor must receive exactly the same locations and script text as today, whether or not a "Config" view exists.

Update has two results: it sets DllLocation on the editor and it sets NewScriptContents. Everything between those two assignments is preparation of the script text, done inline. To learn what the editor receives, a reader has to follow the template, the version statement, the escaped path, the "Config" lookup and the final substitution before reaching the last line. None of it is wrong, but the two outcomes are buried in the steps that produce one of them.

The local names make this harder. strRALDARENComDLLLocation is an unescaped path, strRALDARENComDLL is first a path and then the same path with doubled backslashes, and strRALDARENCommonDLLData is not library data at all but the finished script. One variable changes meaning halfway through, and another is named after something it does not hold. Someone adjusting the escaping could easily pick up the wrong one, so I want names and method boundaries that say which value is which.

The library file name is written as a literal twice, once appended to BaseDirectory and once combined with Application.StartupPath. Those two uses have to agree, because the editor's own location and the path in the script refer to the same file name. If one were renamed alone, the editor and the script it shows would point at different files. A single private constant, m_dllFileName, removes that risk without touching the value itself.

It is tempting to go further and compute the folder once as well, but I am not doing that. BaseDirectory belongs to the application domain, while StartupPath belongs to the executable that started the process. In the installed program they are probably the same folder, yet under a test host they can differ. Merging them could change either DllLocation or the script text, so both expressions stay as they are and the comment on the constant says that they use different folders.

The fallback address and port are misleading. ipAddress and portNum start with literal values, but both are used only inside the branch where the view is not null, and there they are overwritten first. With no "Config" view, the literals are assigned and then ignored, and $IP_ADDRESS$ and $PORT_NUM$ are left alone. The code reads as if there were a default connection, when there is none. I drop the two locals and keep the behaviour they obscure.

I did consider making those defaults effective by substituting them when the view is missing, since that may once have been the intent. It would change the generated script in a case where today the symbols are left unsubstituted, and a script with a plausible but unchosen address is arguably worse than one that is visibly unfinished. That is a product decision, not a tidy-up. The new method therefore returns early on a null view, and its comment states the consequence.

The shape I settle on is a short Update that assigns DllLocation and then assigns the result of BuildStartingScript. That method owns the template from construction to the final text. SubstituteConnection handles the two symbols that depend on the "Config" view, and EscapeForPythonLiteral handles the doubled backslashes. All of them are private, because nothing outside the view needs them and the interface should not grow because of an internal rearrangement.

Order matters more than it first appears. DllLocation is set before the template is constructed, so if the template file cannot be opened the editor already has its location. Keeping that assignment first in Update preserves this. The substitutions also keep their sequence: $MAIN$, $VERSION$, the address, the port, then $ADICMDSERVERPATH$. Only the last call's return value is used as the script, so it has to remain last, and returning it directly from BuildStartingScript makes that dependency hard to break by accident.

Take a concrete case where StartupPath is C:\Tool, BaseDirectory is C:\Tool\, and the "Config" view gives "board" as TCP_Address and 7000 as PortNum. Under the present lines DllLocation is C:\Tool\ followed by the file name, the script's library path is C:\\Tool\\ followed by the same name, and the two connection symbols get "board" and "7000". Under the new lines each value comes from the same expression, so the editor and the template receive identical strings.

Now take the same folders with no "Config" view. Today ipAddress and portNum hold their literals, the condition is false, and neither symbol is substituted; the library path is still filled in afterwards. With the new code SubstituteConnection returns at once, BuildStartingScript carries on to the library path, and the result matches. The early return leaves only the helper, which is why the connection step can be pulled out without skipping the final substitution.

The second piece of duplication is the assignment of m_option.PyLibPath to IronPythonLocation, present in CreateView and again in the StatusUpdated handler. Both mean the same thing: bring the editor in line with the current option. I give that a name, RefreshPythonLibraryPath, and call it from both places. Having CreateView call the handler directly would also avoid the repetition, but it would need an invented sender and event arguments, and it would make initial setup look like an option change.

In CreateView the call stays at the same point, after the panel receives the control and before AddEvent subscribes, and still inside the try block. An exception from reading the option or setting the editor property therefore still ends up in the existing catch. The handler keeps its public name and signature, spelling included, because AddEvent or other code may refer to it, and renaming it would gain nothing here.

Callers create the view, call CreateView with a form and a panel, and then call Update with null, so those entry points keep their signatures and the obj argument remains unused. One thing I rely on is that TemplateScripting is a reference type, so that substitutions made inside SubstituteConnection are seen by the caller. The existing comment speaks of a new object on each call, and it is almost certainly a class, but it is worth confirming when building. Comments that say Update itself fills the template or reads the "Config" view need rewording.

A test for this should pin the outcome rather than the helpers. With a "Config" view present, the new script contents should carry its address and port; without one, both symbols should still be there. In either case the script should contain the library path with doubled backslashes while DllLocation keeps single ones. Raising StatusUpdated after changing PyLibPath should still move IronPythonLocation. Calling Update twice should give the same script, since each call builds a fresh template.

@@ -2,10 +2,10 @@
  * Hosts an IronPython script editor as a pluggable view and prepares the editor's starting script.
  * CreateView builds the controls, adds them to the host panel, sets the Python library path from
  * the shared options and subscribes so later option changes refresh that path. It must run before
- * Update, which uses the editor control that InitializeComponent creates. Update fills a script
- * template with a version statement, the address and port of the view named "Config" when that
- * view exists, and an escaped library path, then gives the result to the editor as new script
- * contents. Most other interface members are empty or return fixed values.
+ * Update, which uses the editor control that InitializeComponent creates. Update gives the editor
+ * its library location and the script from BuildStartingScript, which fills a template with a
+ * version statement, the address and port of the view named "Config" when that view exists, and
+ * an escaped library path. Most other interface members are empty or return fixed values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
 
         public const String m_viewName = "Iron Python Script";
 
+        /// <summary>
+        /// Library file name shared by the editor's own location and the path in the script. The
+        /// two are built from different folders, BaseDirectory and StartupPath.
+        /// </summary>
+        private const String m_dllFileName = "DorreRex.dll";
+
         private ClosingView m_closingDelegate = null;
         private ViewsMEFHandler m_views = null;
 
@@ -51,8 +57,8 @@
         }
 
         /// <summary>
-        /// Returns a fixed value for this view. Update reads the port and address from the "Config"
-        /// view, not from these properties.
+        /// Returns a fixed value for this view. The starting script takes its port and address from
+        /// the "Config" view, not from these properties.
         /// </summary>
         public int PortNum
         {
@@ -122,7 +128,7 @@
                 MykonosVariables.IronPython = true;
 
                 panel.Controls.Add(this);
-                tabbedScriptEditor1.IronPythonLocation = m_option.PyLibPath;
+                RefreshPythonLibraryPath();
 
                 // Subscribing only after InitializeComponent means that tabbedScriptEditor1
                 // already exists when the handler first runs.
@@ -153,45 +159,10 @@
         public void Update(object obj)
         {
             // BaseDirectory normally ends with a separator, so the file name is appended directly.
-            string strRALDARENComDLLLocation = System.AppDomain.CurrentDomain.BaseDirectory + "DorreRex.dll";
-            // The editor gets this unescaped path, while the script text below gets a separately
-            // built, escaped one.
-            tabbedScriptEditor1.DllLocation = strRALDARENComDLLLocation;
-
-            // A new TemplateScripting object is created on each call, so no substitution state
-            // from an earlier Update is reused.
-            TemplateScripting templateIP = new TemplateScripting(Application.StartupPath + "/templates/tpl_MYK_py.txt");
-
-            // $MAIN$ is replaced with empty text.
-            templateIP.SubstituteSymbol("$MAIN$", "");
-            templateIP.SubstituteSymbol("$VERSION$", AutoUpdate.Instance.VersionStmt);
-
-            string strRALDARENComDLL = System.IO.Path.Combine(Application.StartupPath, "DorreRex.dll");
-
-            // Backslashes are doubled so that the path survives if the template places it inside a
-            // Python string literal, e.g. C:\Tool\DorreRex.dll becomes
-            // C:\\Tool\\DorreRex.dll.
-            strRALDARENComDLL = strRALDARENComDLL.Replace(@"\", @"\\");
-
-            string ipAddress = "192.168.1.10";
-            string portNum = "55555";
-
-            // $IP_ADDRESS$ and $PORT_NUM$ are substituted only when a view named "Config" is
-            // found. Otherwise this method leaves them unsubstituted.
-            IViewsInterface view = ViewsMEFHandler.Instance.GetViewFromConfigViews("Config");
-            if (view != null)
-            {
-                ipAddress = view.TCP_Address;
-                portNum = view.PortNum.ToString();
-                templateIP.SubstituteSymbol("$IP_ADDRESS$", ipAddress);
-                templateIP.SubstituteSymbol("$PORT_NUM$", portNum);
-            }
-
-            // The text returned by this final substitution becomes the editor's new script
-            // contents.
-            string strRALDARENCommonDLLData = templateIP.SubstituteSymbol("$ADICMDSERVERPATH$", strRALDARENComDLL);
-
-            tabbedScriptEditor1.NewScriptContents = strRALDARENCommonDLLData;
+            // The editor gets this path unescaped, while the script text gets a separately built,
+            // escaped one.
+            tabbedScriptEditor1.DllLocation = System.AppDomain.CurrentDomain.BaseDirectory + m_dllFileName;
+            tabbedScriptEditor1.NewScriptContents = BuildStartingScript();
         }
 
         public bool Save(String viewname)
@@ -226,7 +197,55 @@
         /// </summary>
         public void AddEventToUdatPythonPath_StatusUpdated(object sender, EventArgs e)
         {
+            RefreshPythonLibraryPath();
+        }
+
+        private void RefreshPythonLibraryPath()
+        {
             tabbedScriptEditor1.IronPythonLocation = m_option.PyLibPath;
+        }
+
+        /// <summary>
+        /// Fills the script template and returns the finished text. A new TemplateScripting object
+        /// is created on each call, so no substitution state from an earlier call is reused.
+        /// </summary>
+        private string BuildStartingScript()
+        {
+            TemplateScripting template = new TemplateScripting(Application.StartupPath + "/templates/tpl_MYK_py.txt");
+
+            // $MAIN$ is replaced with empty text.
+            template.SubstituteSymbol("$MAIN$", "");
+            template.SubstituteSymbol("$VERSION$", AutoUpdate.Instance.VersionStmt);
+            SubstituteConnection(template);
+
+            // The text returned by this final substitution is the complete script.
+            string dllPath = System.IO.Path.Combine(Application.StartupPath, m_dllFileName);
+            return template.SubstituteSymbol("$ADICMDSERVERPATH$", EscapeForPythonLiteral(dllPath));
+        }
+
+        /// <summary>
+        /// Substitutes $IP_ADDRESS$ and $PORT_NUM$ from the view named "Config". Without such a
+        /// view both symbols are left unsubstituted.
+        /// </summary>
+        private void SubstituteConnection(TemplateScripting template)
+        {
+            IViewsInterface view = ViewsMEFHandler.Instance.GetViewFromConfigViews("Config");
+            if (view == null)
+            {
+                return;
+            }
+
+            template.SubstituteSymbol("$IP_ADDRESS$", view.TCP_Address);
+            template.SubstituteSymbol("$PORT_NUM$", view.PortNum.ToString());
+        }
+
+        /// <summary>
+        /// Doubles backslashes so that a path survives if the template places it inside a Python
+        /// string literal, e.g. C:\Tool becomes C:\\Tool.
+        /// </summary>
+        private static string EscapeForPythonLiteral(string path)
+        {
+            return path.Replace(@"\", @"\\");
         }
 
         public delegate void ConfigUpdateHandler(Int32 channel, Double samplingfreq);
